The decide-node tests can prepare run data before a node is focused, but they cannot prepare save data. Any node whose behaviour on focus depends on something saved by an earlier session can only be checked in a roundabout way: set the save value after focusing, then call another method by hand. That is how the exit button of the first bed scene is checked today. The tests should be able to start a node with save data already in place, as a returning player would. The first bed scene should be covered for both a returning player and a fresh one.

In DecideRules, the Focus helper plays the scene if needed, then reads a "Name=1,Other=2" string and passes each pair to StoryParent.SetRunData. After that it builds the node on a new GameObject and calls node.Focus(theParent). Run data is the only state Focus lets a test set before the node looks at the world. Save data has no such entry point.

The gap shows in the existing check of FirstInBedNode. The test focuses it with no data and asserts that exitMenuButton is off. Then it calls StoryParent.SetSaveData("HasFirstEnded", 1), calls theParent.GUIStuffOn() directly, and asserts that the button is on. The comment says the exit button waits for HasFirstEnded and that GUIStuffOn reads it again. That proves GUIStuffOn reacts to the saved value. It does not prove that focusing FirstInBedNode, which is what happens when a returning player wakes up, already shows the button. Setting save data before the scene runs is the natural way to state that case, and Focus gives no way to do it.

I want Focus to take save data in the same "Name=1,Other=2" form as an optional third argument that defaults to an empty string. Every current call passes two arguments, including the theory that drives most decide nodes, so all of them keep working unchanged. Parsing the pairs now happens twice, so I move the split-and-parse loop into a small static helper that takes the string and a setter. Save data goes through StoryParent.SetSaveData and run data through StoryParent.SetRunData. I pass lambdas rather than method groups so the helper does not depend on what those setters return. Save data is applied first, because in the game it comes from an earlier session, and run data is layered on top.

I considered other ways. One is to keep the two-argument Focus and have the new test call StoryParent.SetSaveData itself before calling Focus. That works for one case, but it leaves the two kinds of data set in two different styles. It also means any future save-dependent decide node has to repeat the pattern. Another is to encode save data in the runData string with a prefix. That mixes two stores in one string and makes the theory rows harder to read. A separate optional argument keeps the existing rows untouched and reads plainly.

For coverage I add a theory over FirstInBedNode with two rows. With "HasFirstEnded=1" the button should be on straight after focusing. With an empty string it should stay off, which repeats the starting state of the older test as a row of its own. The theory also checks that the value lands in save data and not in run data. That pins down that the helper routes each string to the right store, just as the option tests check that forGlobalData never touches runData. I do not add a row for "HasFirstEnded=0". Whether a saved zero counts as unset depends on how GUIStuffOn tests the value, and that still has to be checked before a row claims either answer.

Take Focus(typeof(FirstInBedNode), "", "HasFirstEnded=1") as an example. Today it does not compile, because Focus takes only two arguments. The closest a test can get is focusing with "" and seeing exitMenuButton.shouldBeOn as false. With the new lines, the helper calls SetSaveData("HasFirstEnded", 1) before the node exists. Focusing then runs with the value present, and the expected state is shouldBeOn true, GetSaveData("HasFirstEnded") equal to 1, and no "HasFirstEnded" key in runData. An existing row such as (DecideNotes, "HasNotes=1", "Interview7") still calls Focus with two arguments. The save string defaults to empty, the helper sets nothing, and the run pair is set exactly as before.

Edge cases in the helper stay as they were. An empty string splits to no pairs because of RemoveEmptyEntries, so nothing is set. A malformed pair still fails, at the split or in int.Parse, as the old loop did, which is what a test author wants for a typo. Each test case gets its own instance of the class and so builds its own scene, so save data set in one theory row does not leak into the next. Focus only calls Play when scene is null, so the saved value is set after the save file has been read and is not overwritten by it.

No other place needs to change. The older combined test keeps its GUIStuffOn check, which still covers the case of an ending being reached while the node is on screen.

@@ -142,17 +142,27 @@
 
 public class DecideRules : Game
 {
-    StoryNode Focus(Type type, string runData)
+    /// <summary>
+    /// Passes each pair of "Name=1,Other=2" to the setter. An empty string sets nothing.
+    /// </summary>
+    static void SetPairs(string pairs, Action<string, int> set)
+    {
+        foreach (string pair in pairs.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            set(pair.Split('=')[0], int.Parse(pair.Split('=')[1]));
+        }
+    }
+
+    StoryNode Focus(Type type, string runData, string saveData = "")
     {
         if (scene == null)
         {
             Play();
         }
-        // Run data comes as "Name=1,Other=2". An empty string sets nothing.
-        foreach (string pair in runData.Split(',', StringSplitOptions.RemoveEmptyEntries))
-        {
-            StoryParent.SetRunData(pair.Split('=')[0], int.Parse(pair.Split('=')[1]));
-        }
+        // Run data and save data both come as "Name=1,Other=2". Save data is set first, as if it
+        // came from an earlier session, and run data goes on top.
+        SetPairs(saveData, (name, value) => StoryParent.SetSaveData(name, value));
+        SetPairs(runData, (name, value) => StoryParent.SetRunData(name, value));
         GameObject g = new GameObject(type.Name);
         // AddComponent is generic, so it is called through reflection with the given type.
         StoryNode node = (StoryNode)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(g, null);
@@ -200,6 +210,20 @@
         Assert.Equal(transition, Focus(type, runData).myOptions[0].transition);
     }
 
+    [Theory]
+    [InlineData("HasFirstEnded=1", true)]
+    [InlineData("", false)]
+    public void First_in_bed_shows_the_exit_button_by_save_data_on_focus(string saveData, bool shown)
+    {
+        Focus(typeof(FirstInBedNode), "", saveData);
+        // Save data given to Focus is in place before the node is focused, and goes to save data
+        // only, never to run data.
+        Assert.Equal(shown ? 1 : 0, StoryParent.GetSaveData("HasFirstEnded"));
+        Assert.False(StoryParent.runData.ContainsKey("HasFirstEnded"));
+        // A returning player sees the exit button at once, without GUIStuffOn being called again.
+        Assert.Equal(shown, theParent.exitMenuButton.shouldBeOn);
+    }
+
     [Fact]
     public void Decide_nodes_set_texts_and_counts_by_run_data()
     {
